Validation only ever reports one problem at a time. If a value is both too short and contains a forbidden character, the user fixes the length, submits again, and only then learns about the character. The same happens across columns. Callers should be able to ask for every error message at once: for all columns, for one column by name, for a column with a new value, or for a descriptor with or without a value. An empty result means everything passes. The existing checks must keep returning exactly what they return today, with the same messages, order and skipping rules.

The core of the problem is the method that takes a descriptor and a column value. It runs the required check, the empty check, the length check, the profanity check and the character check in that order, and each failing check returns its message straight away. Whatever comes after the first failure is never looked at. The comment at the top of the file describes the same contract for the whole class: the Validate overloads return the first error message, or an empty string when all pass.

That contract suits a caller who only wants to know whether to go on. It suits a form poorly, because the person filling it in discovers the problems one by one. The information is cheap to gather, since the rules are already there and independent of each other once the value is known to be non-empty. What is missing is a way to ask for all of it.

Take a descriptor with ColumnName "Model", MayBeEmpty true, MinimumLength 3, CheckForProfaneWord false and InvalidCharacters ";". Given the value ";a", the present method sees a length of 2, which is below 3, and returns "Model Not long enough". The semicolon is never mentioned. Corrected to ";ab", the same value now fails with "Model Contains invalid characters". With the new ValidateAll, ";a" gives both messages in one collection, the length message first, while Validate still gives only "Model Not long enough".

The simplest route would be a second method that repeats the five checks and adds to a list instead of returning. I reject that because the two copies would drift: somebody adds a rule or changes a message in one and forgets the other. The checks should exist once, and both the first-error and the all-errors answers should be drawn from them.

An iterator fits this well. I turn the body into a private FindErrors that yields each message as its check fails, and Validate takes FirstOrDefault of it, falling back to string.Empty. Because an iterator runs only as far as it is asked, Validate still stops at the first failing check. In particular ProfanityHelper.ContainsProfaneWord is not called for a value that is already too short, just as now. Building a full list and taking its first item would give the same string but would do more work on every existing call.

The required and empty checks need a little care, since today they both end the method. For a required column given "", FindErrors yields "may not be empty" and then continues into the next test, which sees an empty value and breaks off. So there is exactly one message, and the length rule does not add a second complaint about the same empty field. For an optional column given "", the first condition is false and the second ends the sequence with nothing yielded, so Validate returns an empty string as it does now. A null value passed in directly takes the same two paths, because both conditions use IsNullOrEmpty.

The remaining three checks can now all speak for the same value. The character check still yields one message per column, not one per offending character, because it uses Any over the set. I keep that: the message does not name a character, so repeating it would only be noise.

Next come the entry points. A caller who uses Validate in one of its shapes will expect the plural version in the same shape, so ValidateAll gets the same five: no arguments, a column name, a column name with a text value, a descriptor, and a descriptor with a value. The parameterless one flattens the results for each descriptor in list order, so the messages come out in the order of the rules, and within one column in the order of the checks. All of them return Collection<string>, materialised with ToList, so the caller gets a finished result and not a lazy sequence that could change if a stored value changes later.

An unknown column name needs a decision. Validate answers "Invalid column name : " followed by the name. An empty collection from ValidateAll would read as success, which is the wrong answer, so it returns a collection holding that same single message. The overload with a text value goes through SetValidationValue, like its singular counterpart, so the value is stored on the rule and a later parameterless call sees it too. I note that in a comment, because storing from something named ValidateAll is easy to miss.

Columns without a stored string value are skipped by the present code: the comment beside the descriptor overload says that null or any other type gives an empty string. ValidateAll follows the same rule and gives an empty collection there. One could argue that a full report ought to mention required columns that were never set, but then Validate could pass while ValidateAll complains, and the two would disagree about whether the input is acceptable. I prefer that one is empty exactly when the other is, at least at this level.

There is one place where that agreement needs attention. BatteryValidator overrides Validate(), calls the base version and presumably adds a check of its own. Its extra message will not appear in ValidateAll() until it overrides that as well, so I make the parameterless ValidateAll virtual to leave that door open. Nothing forces the subclass to change now, and its present behaviour is untouched. The interface this class serves probably also wants the new member if callers hold validators through it; that still has to be checked, and I leave it alone here since any other implementer would be affected.

Compatibility otherwise looks straightforward. No existing signature changes, and the message texts are carried over as they are. The iterator needs IEnumerable<string>, so System.Collections.Generic has to be imported; SelectMany and FirstOrDefault are available through System.Linq, which the code already relies on for Cast and Any. The new overloads differ in their first parameter type, so a call with a string and one with a descriptor resolve without ambiguity.

Tests should pin both sides. For ValidateAll: the ";a" example yields two messages in order, two failing columns yield messages in rule order, a required column given "" yields exactly one, an unset required column yields none, and an unknown name yields the single invalid-name message. After ValidateAll with a name and a value, a parameterless call should reflect that value. For Validate: the same inputs should return the first of those messages or an empty string, which guards the claim that sharing the checks changes nothing for today's callers.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of column rules. AddValidation appends one, SetValidationValue stores a
  * text value on the first rule with that name, and the Validate overloads check stored or given
- * values, returning the first error message or an empty string when all pass. Rules with no stored
+ * values, returning the first error message or an empty string when all pass. The ValidateAll
+ * overloads apply the same rules but return every error message. In both, rules with no stored
  * string value are skipped, so a required column that was never set passes.
  */
 using Alvoro.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -72,6 +74,15 @@
                    string.Empty;
         }
 
+        /// <summary>
+        /// Checks every rule and returns all error messages in rule order, or an empty collection
+        /// when everything passes. Override it together with Validate when adding extra checks.
+        /// </summary>
+        public virtual Collection<string> ValidateAll()
+        {
+            return new Collection<string>(Validations.SelectMany(x => ValidateAll(x)).ToList());
+        }
+
         public string Validate(string columnName)
         {
             ValidatorDescriptor descriptor = Validations.FirstOrDefault(x => x.ColumnName == columnName);
@@ -80,6 +91,20 @@
                 return "Invalid column name : " + columnName;
             }
             return Validate(descriptor);
+        }
+
+        /// <summary>
+        /// Returns all error messages for the stored value of one column
+        /// </summary>
+        /// <param name="columnName"></param>
+        public Collection<string> ValidateAll(string columnName)
+        {
+            ValidatorDescriptor descriptor = Validations.FirstOrDefault(x => x.ColumnName == columnName);
+            if (descriptor == null)
+            {
+                return new Collection<string> { "Invalid column name : " + columnName };
+            }
+            return ValidateAll(descriptor);
         }
 
         public string Validate(string columnName,
@@ -96,6 +121,24 @@
             return Validate(entry);
         }
 
+        /// <summary>
+        /// Stores a value on a column and returns all error messages for it
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="textValue"></param>
+        public Collection<string> ValidateAll(string columnName,
+                                              string textValue)
+        {
+            // As with Validate, the value stays on the rule afterwards.
+            ValidatorDescriptor entry = SetValidationValue(columnName, textValue);
+            if (entry == null)
+            {
+                return new Collection<string> { "Invalid column name : " + columnName };
+            }
+
+            return ValidateAll(entry);
+        }
+
         public string Validate(ValidatorDescriptor descriptor)
         {
             // Only a string value is checked; null or any other type returns an empty string.
@@ -103,31 +146,51 @@
                     Validate(descriptor, value) : string.Empty;
         }
 
+        public Collection<string> ValidateAll(ValidatorDescriptor descriptor)
+        {
+            // Skips the same values as Validate: null or any other type has no errors.
+            return descriptor.ColumnValue is string value ?
+                    ValidateAll(descriptor, value) : new Collection<string>();
+        }
+
         public string Validate(ValidatorDescriptor descriptor,
                                string columnValue)
         {
+            // FindErrors is lazy, so no check runs after the first one that fails.
+            return FindErrors(descriptor, columnValue).FirstOrDefault() ?? string.Empty;
+        }
+
+        public Collection<string> ValidateAll(ValidatorDescriptor descriptor,
+                                              string columnValue)
+        {
+            return new Collection<string>(FindErrors(descriptor, columnValue).ToList());
+        }
+
+        private static IEnumerable<string> FindErrors(ValidatorDescriptor descriptor,
+                                                      string columnValue)
+        {
             // Checks run in a fixed order: required, empty, length, profanity, then characters.
-            // For example, a required column given "" fails here, while an optional one passes at
-            // the next test before any length rule.
+            // For example, a required column given "" fails here, while an optional one does not;
+            // both end at the next test before any length rule.
             if (!descriptor.MayBeEmpty &&
                 string.IsNullOrEmpty(columnValue))
             {
-                return descriptor.ColumnName + " may not be empty";
+                yield return descriptor.ColumnName + " may not be empty";
             }
             if (string.IsNullOrEmpty(columnValue))
             {
-                return string.Empty;
+                yield break;
             }
             if (descriptor.MinimumLength != null &&
                 columnValue.Length < descriptor.MinimumLength.Value)
             {
-                return descriptor.ColumnName + " Not long enough";
+                yield return descriptor.ColumnName + " Not long enough";
             }
             if (descriptor.CheckForProfaneWord)
             {
                 if (ProfanityHelper.ContainsProfaneWord(columnValue))
                 {
-                    return descriptor.ColumnName + " Contains profanity";
+                    yield return descriptor.ColumnName + " Contains profanity";
                 }
             }
             if (!string.IsNullOrEmpty(descriptor.InvalidCharacters))
@@ -136,10 +199,9 @@
                 // default set, "a;b" fails on the semicolon.
                 if (descriptor.InvalidCharacters.Cast<char>().Any(invalidCharacter => columnValue.Contains(invalidCharacter.ToString())))
                 {
-                    return descriptor.ColumnName + " Contains invalid characters";
+                    yield return descriptor.ColumnName + " Contains invalid characters";
                 }
             }
-            return string.Empty;
         }
     }
 }
